Checking stock with this supplier is all or nothing when an article number is not a plain unsigned integer. One entry such as "AB-77", an empty string, or a number too large for the service fails the whole request with a raw conversion error, so the caller learns nothing about the valid articles beside it.

Such articles should come back in the normal response marked as unknown, with the number and quantity they were requested with, while the others are queried as usual. If no article in the request can be queried, the supplier should not be contacted at all.

The query is built in one go before the try block. Every requested article is projected into the service's article type, and ArticleNr is filled with Convert.ToUInt32 on the article number. That conversion throws FormatException for text that is not a number and OverflowException for a number outside the uint range. Since ToArray forces the projection right there, the first bad number ends the method before any call to the supplier is made.

The existing comment above the query states this openly: the exception reaches the caller as it is, not as a SupplierClientException. So the behaviour is known, but it is awkward. A stock check takes a list, and the entries in that list have nothing to do with each other. An article number in a format this supplier never uses says nothing about whether the other articles are in stock, yet it costs the caller all of those answers.

The response type already has a way to say what is needed here. Each returned article carries an UnknownArticle flag, which the mapping sets when the service itself reports the number as unknown. A number that cannot even be expressed in the service's own type is, from the caller's side, the same situation: this supplier does not have such an article. Using the same flag means callers that handle unknown articles today probably need no new branch.

I consider moving the conversion inside the try block and turning its exceptions into SupplierClientException. That would make the error type consistent, but the valid articles would still get no answer, so it fixes the smaller half of the problem. Dropping the bad entries silently is worse, because the caller would get fewer articles than it asked for with no explanation. Sending 0 in place of a bad number would put a question to the supplier that nobody asked.

So I split the request by one test, CanBeQueried. Articles that pass go into the query exactly as they do now, with the same conversion and casts. Articles that fail are turned into response entries by CreateUnknownArticles and joined to the mapped service articles with Concat just before ToList. Joining at that point keeps the result a list, as it is at present, and keeps the completion handler's structure as it stands.

The test has to agree with the conversion, or an article could pass the filter and still throw. uint.TryParse with only the string and the out argument follows the same integer style and current culture as Convert.ToUInt32 on a string, so surrounding spaces, for example, stay acceptable. The one difference is null: Convert.ToUInt32 returns 0 for a null string, whereas TryParse returns false. I let null pass the test explicitly, so that such an entry is still sent as 0. Whether that is sensible is a separate question, and I don't want to alter it by accident.

Take a request for warehouse 3 with articles "100234" and "AB-77", both with quantity 5. Under the present lines the second conversion throws FormatException and no query leaves the method. Under the new lines the query holds only 100234, and the response holds whatever the service returns for it, followed by an entry with ArticleNumber "AB-77", UnknownArticle true, QuantityWanted and OrderQuantity 5, and WareHouseNumber "3". A number such as "4294967296", one above the largest uint, throws OverflowException today and takes the same route as "AB-77" afterwards.

When every article fails the test, there is nothing left to ask. Calling the supplier with an empty list would cost a round trip and could fail for reasons unrelated to the request, so the method returns the locally built entries straight away. I tie this shortcut to there being at least one unknown article. A request whose list is empty from the start gets as far as the service call today, and it still does, because I have no reason to change what that case yields.

The locally built entries should be as close as possible to what the mapping produces. The mapping fills OrderQuantity from the wanted quantity, so I set both from the requested quantity. Stock, deliverable and available quantities are 0 and there is no alternate article. Delivery date, lead time and warehouse name stay at their defaults, since inventing values for them would mislead. It still has to be checked that consumers look at UnknownArticle before they read a delivery date.

Order deserves a thought. The unknown entries come after the service's articles, not in their requested positions. Putting them back in place would mean matching service articles to requested ones, and the reply's order is the supplier's own business anyway. Keeping the requested ArticleNumber untouched lets a caller match by number, which is probably what it does already.

Failures of the call itself keep their present meaning. If the service times out or the communication breaks, the whole request still ends in the exception from SoapHelper.HandleCommunicationException, including when some articles have already been judged unknown. A partial response there would look like a complete one. The supplier client factory goes on constructing this class as before, since the feature needs no setting. Three comments do need mending: the one about conversion errors, the one saying UnknownArticle comes only from the string "yes", and the class summary that promises a new WCF client on each call.

Tests should pin down a mixed list, checking that the query carries only the convertible number and that the other one returns flagged with its quantity. A list of only unusable numbers should return without any contact with the service, which an unreachable endpoint address can demonstrate. The boundary is worth a pair of cases, with 4294967295 sent and 4294967296 reported unknown, and an empty string should be reported unknown as well. A list of plain numeric articles should produce the same query as it does now.

@@ -4,10 +4,12 @@
  * reports completion through the stockqueryCompleted event, so CheckSupplierStatus bridges that
  * event to a task with a TaskCompletionSource and awaits it. Service errors placed on that task,
  * as well as timeout and communication errors, are turned into SupplierClientException through
- * SoapHelper.HandleCommunicationException.
+ * SoapHelper.HandleCommunicationException. Articles whose number the service cannot take are not
+ * sent; they are added to the response as unknown articles.
  */
 using NorbeVio.Bll.FennoRixWS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -15,8 +17,8 @@
 namespace NorbeVio.Bll.Services.SupplierRemote.Soap.FennorixWEB
 {
     /// <summary>
-    /// Keeps only the endpoint and credentials; a new WCF client and binding are built on each
-    /// call.
+    /// Keeps only the endpoint and credentials; a new WCF client and binding are built for each
+    /// query that is sent to the service.
     /// </summary>
     class FennorixClient : ISupplierQueryClient
     {
@@ -33,22 +35,34 @@
 
         public async Task<CheckSupplierStatusResponse> CheckSupplierStatus(CheckSupplierStatusRequest stockQueryRequest)
         {
-            // Article numbers must be numeric: Convert.ToUInt32 throws FormatException or
-            // OverflowException otherwise. Because ToArray runs before the try block, that
-            // exception reaches the caller as it is, not as a SupplierClientException. WareHouseNr
-            // and Quantity are narrowed to uint with plain casts.
+            // The service takes article numbers as unsigned integers only. Articles whose number
+            // does not convert are left out of the query and answered here as unknown, so that one
+            // such number does not cost the caller the answer for all the others. WareHouseNr and
+            // Quantity are narrowed to uint with plain casts.
+            var unknownArticles = CreateUnknownArticles(stockQueryRequest);
+
             var stockQuery = new StockQuery()
             {
                 WareHouseNr = (uint)stockQueryRequest.WareHouseNr,
                 user = this._userName,
                 password = this._password,
-                ArticleList = stockQueryRequest.ArticleList.Select(item => new ArrayOfStockQueryArticleArticle()
+                ArticleList = stockQueryRequest.ArticleList.Where(item => CanBeQueried(item.ArticleNumber)).Select(item => new ArrayOfStockQueryArticleArticle()
                 {
                     Quantity = (uint) item.Quantity,
                     ArticleNr = Convert.ToUInt32(item.ArticleNumber),
                     ReturnAlternate = Convert.ToUInt32(item.ShouldReturnAlternate),
                 }).ToArray()
             };
+
+            // Nothing is left to ask when no article can be queried. A list that was empty from the
+            // start still goes to the service.
+            if (unknownArticles.Count > 0 && !stockQuery.ArticleList.Any())
+            {
+                return new CheckSupplierStatusResponse
+                {
+                    ArticleList = unknownArticles
+                };
+            }
 
             try
             {
@@ -71,9 +85,10 @@
                         return;
                     }
 
-                    // UnknownArticle is true only for the literal string "yes". Numeric fields are
-                    // cast to int, ArticleNr and WareHouseNr are turned back into strings, and
-                    // AvailableQuantity is fixed at 0.
+                    // For what the service returns, UnknownArticle is true only for the literal
+                    // string "yes". Numeric fields are cast to int, ArticleNr and WareHouseNr are
+                    // turned back into strings, and AvailableQuantity is fixed at 0. The articles
+                    // that were not sent follow after these.
                     var response = new CheckSupplierStatusResponse
                     {
                         ArticleList = args.Result.ArticleList.Select(item => new CheckSupplierStatusResponse.Article
@@ -101,7 +116,7 @@
                             OrderQuantity = (int) item.QuantityWanted,
                             WareHouseName = item.WareHouseName,
                             WareHouseNumber = item.WareHouseNr.ToString(),
-                        }).ToList()
+                        }).Concat(unknownArticles).ToList()
                     };
 
                     tcs.SetResult(response);
@@ -121,5 +136,38 @@
                 throw SoapHelper.HandleCommunicationException(e);
             }
         }
+
+        /// <summary>
+        /// Builds the answer for the requested articles that cannot be sent to the service. Each one
+        /// keeps the number and quantity it was requested with, so that the caller can match it.
+        /// </summary>
+        private static List<CheckSupplierStatusResponse.Article> CreateUnknownArticles(CheckSupplierStatusRequest stockQueryRequest)
+        {
+            return stockQueryRequest.ArticleList
+                .Where(item => !CanBeQueried(item.ArticleNumber))
+                .Select(item => new CheckSupplierStatusResponse.Article
+                {
+                    ArticleNumber = item.ArticleNumber,
+                    QuantityForDelivery = 0,
+                    QuantityWanted = (int)item.Quantity,
+                    AlternateArticle = null,
+                    StockLevel = 0,
+                    AvailableQuantity = 0,
+                    UnknownArticle = true,
+                    OrderQuantity = (int)item.Quantity,
+                    WareHouseNumber = stockQueryRequest.WareHouseNr.ToString(),
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether Convert.ToUInt32 accepts the article number. It turns null into 0 instead
+        /// of throwing, so null passes here as well.
+        /// </summary>
+        private static bool CanBeQueried(string articleNumber)
+        {
+            uint articleNr;
+            return articleNumber == null || uint.TryParse(articleNumber, out articleNr);
+        }
     }
 }
